A service title accepts its withheld COFINS, PIS, CSL and IRRF only as finished amounts, so whoever builds it has to work out each percentage and its rounding alone, and redo it when the title value changes. Let each of the four taxes be given as a percentage of the title value instead, whichever of the two is set first. The amount is rounded to cents, with halves away from zero. The percentage in force should be readable from the title. For each tax the last thing informed wins, and titles built from plain amounts must behave as today.

The four withheld amounts on this title are plain decimals. ComValorCofinsRetido and its three siblings store whatever number they receive and return Build(), and ComValorTitulo does the same with the title value. Nothing links the two, although a withheld tax on a service title is normally a percentage of that value. The arithmetic is therefore left to whoever fills the object.

That has two costs. Every place that knows a rate rather than an amount must multiply, divide by one hundred and pick a rounding rule, and two places can easily pick different rules. Also, an amount worked out against one title value stays as it is when ComValorTitulo is called again, so the title and its withholdings can drift apart without any sign of it.

Take a title of 1500.00 with 3 percent COFINS. Today ComValorTitulo(1500m) leaves ValorCofinsRetido at zero unless the caller computes 45.00 and passes it in. If the title then becomes 2000.00, the amount is still 45.00, where 3 percent would be 60.00. With the rate held by the title, the first state gives 45.00 and the second gives 60.00, and the caller does no arithmetic in either case.

The simplest version would be a method that multiplies the rate by the current ValorTitulo and forgets the rate. I reject it because it depends on call order. The fluent style invites people to chain the Com calls in any sequence, and a rate given before the title value would be applied to zero and silently yield zero. So the rate has to be remembered, and ComValorTitulo has to apply it again.

Remembering it means real state, and in this class state only survives if Build carries it. Every Com method returns a new Tes made by the private constructor, so a rate stored on the receiver but missing from that call would be lost on the very next step of the chain. The constructor therefore takes the four rates after the Bes collection, and Build passes them in the same order. The constructor only copies; it does not recompute, because the amounts it receives are already consistent with the rates.

I make the rates nullable decimals instead of using zero as a marker for "not informed". Zero is a legitimate percentage: someone may want to state that a tax is not withheld, and that should replace an amount given earlier. With null meaning "the amount was informed directly", a rate of zero gives an amount of zero, and a missing rate leaves the current amount untouched.

The next question is what happens when both forms are used for the same tax. I want the last call to win, since that is how every other value here behaves. Setting a rate recomputes the amount at once, so it replaces an earlier explicit one. Setting an explicit amount has to clear the rate, otherwise a later ComValorTitulo would overwrite the number the caller just chose. That is why the four existing amount methods need a small change as well.

Following that through: with 1500.00 and a COFINS rate of 3, the amount is 45.00. If the caller then passes 44.90 through ComValorCofinsRetido, the rate becomes null and 44.90 stands. Changing the title to 2000.00 afterwards keeps 44.90, exactly as an explicit amount behaves now. Giving the rate again would bring the amount to 60.00.

Rounding deserves an explicit choice. Math.Round without a mode sends midpoints to the even digit, which surprises people checking a tax by hand. A title of 130.00 with 0.65 percent PIS comes to 0.845; the default mode would give 0.84, while rounding away from zero gives 0.85. I take the second, to two decimals, since these are currency amounts. Multiplying before dividing by one hundred keeps the intermediate value exact for ordinary figures, so no early rounding creeps in. Explicit amounts are not rounded, because today they are stored as received.

A single method taking all four percentages would be shorter, but it would expose the hazard that the constructor comment already warns about: neighbouring decimals that can be swapped and still compile. That risk is tolerable in a private constructor with one caller, but not in a public method. One method per tax matches the existing amount methods and lets a caller mix, for instance a rate for PIS and an exact amount for IRRF. The constructor comment has to mention the rates too, since its description of the parameters would otherwise be out of date.

All four rate methods and ComValorTitulo go through one recalculation step. It visits every tax, including those whose rate has not just changed. That is harmless: a tax without a rate gets its own amount back, and a tax with one gets the same result from the same title value. Keeping the formula in one helper also means the rounding rule exists in a single place.

Existing callers should see no difference. The code that turns installments into titles starts each one from Tes.Criar(), where all four rates are null, so ComValorTitulo stores the value and the recalculation returns each amount unchanged. No existing public name or signature changes; only the private constructor grows. The written record should not be affected either, because the rates are inputs for the amounts and no new field is meant for the file layout.

Some behaviour stays as it is on purpose. The Com methods mutate the receiver as well as returning a copy, so a rate set on a reused builder carries over to the next title just as an amount does. I note on ComValorTitulo that it refreshes the amounts, since that is the least obvious effect. I also add no range check: the class accepts any decimal for the amounts, and rejecting odd rates here would be a policy of its own. Minimum withholding values are likewise a decision for the caller.

Tests should pin down the order independence first: rate then title, and title then rate, both giving 45.00 for 1500.00 at 3 percent. Next come the title change to 2000.00, the explicit amount that survives a title change and leaves the rate null, and the zero rate that replaces an earlier amount. The 130.00 at 0.65 percent case guards the midpoint rule. Giving the four taxes distinct rates, such as 3, 0.65, 1 and 1.5 over 1500.00, should yield 45.00, 9.75, 15.00 and 22.50, which would expose any swapped pair in the constructor call. A last case with amounts only should confirm that they come through untouched.

@@ -12,12 +12,13 @@
 
         private Tes() { }
         /// <summary>
-        /// Only Build calls this constructor. It takes seven scalar values plus the Bes collection,
-        /// and the four withheld-tax decimals sit next to each other, so a mismatched order
-        /// compiles without error. Bes is assigned by reference: the new instance and the source
-        /// share the same collection object.
-        /// </summary>
-        private Tes(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirrfretido, IEnumerable<Bes> bes)
+        /// Only Build calls this constructor. It takes seven scalar values, the Bes collection and
+        /// the four optional withholding rates. The four withheld-tax decimals sit next to each
+        /// other, and so do the four rates, so a mismatched order compiles without error. The
+        /// amounts are copied as they are, not recalculated from the rates. Bes is assigned by
+        /// reference: the new instance and the source share the same collection object.
+        /// </summary>
+        private Tes(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valorirrfretido, IEnumerable<Bes> bes, decimal? aliquotacofinsretido, decimal? aliquotapisretido, decimal? aliquotacslretido, decimal? aliquotairrfretido)
         {
             Titulo = titulo;
             DataVencimento = datavencimento;
@@ -27,6 +28,10 @@
             ValorCslRetido = valorcslretido;
             ValorIrrfRetido = valorirrfretido;
             Bes = bes;
+            AliquotaCofinsRetido = aliquotacofinsretido;
+            AliquotaPisRetido = aliquotapisretido;
+            AliquotaCslRetido = aliquotacslretido;
+            AliquotaIrrfRetido = aliquotairrfretido;
         }
 
         #endregion
@@ -69,6 +74,22 @@
         /// Registros do nó BES vinculados ao título.
         /// </summary>
         public IEnumerable<Bes> Bes { get; protected set; }
+        /// <summary>
+        /// Alíquota (em %) do COFINS Retido. Nula quando o valor retido é informado diretamente.
+        /// </summary>
+        public decimal? AliquotaCofinsRetido { get; protected set; }
+        /// <summary>
+        /// Alíquota (em %) do PIS Retido. Nula quando o valor retido é informado diretamente.
+        /// </summary>
+        public decimal? AliquotaPisRetido { get; protected set; }
+        /// <summary>
+        /// Alíquota (em %) do CSL Retido. Nula quando o valor retido é informado diretamente.
+        /// </summary>
+        public decimal? AliquotaCslRetido { get; protected set; }
+        /// <summary>
+        /// Alíquota (em %) do IRRF Retido. Nula quando o valor retido é informado diretamente.
+        /// </summary>
+        public decimal? AliquotaIrrfRetido { get; protected set; }
 
         #endregion
 
@@ -105,7 +126,7 @@
         /// </summary>
         protected Tes Build()
         {
-            return new Tes(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrrfRetido, Bes);
+            return new Tes(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrrfRetido, Bes, AliquotaCofinsRetido, AliquotaPisRetido, AliquotaCslRetido, AliquotaIrrfRetido);
         }
 
         public static Tes Criar()
@@ -127,28 +148,41 @@
             DataVencimento = datavencimento;
             return Build();
         }
+        /// <summary>
+        /// Also refreshes the withheld amounts of the taxes that have a rate, so the title value
+        /// and the rates can be given in any order.
+        /// </summary>
         public Tes ComValorTitulo(decimal valortitulo)
         {
             ValorTitulo = valortitulo;
-            return Build();
-        }
+            RecalcularRetencoes();
+            return Build();
+        }
+        /// <summary>
+        /// Like the other three withheld amounts, an amount given directly discards the rate of
+        /// that tax, so a later change of the title value does not overwrite it.
+        /// </summary>
         public Tes ComValorCofinsRetido(decimal valorcofinsretido)
         {
+            AliquotaCofinsRetido = null;
             ValorCofinsRetido = valorcofinsretido;
             return Build();
         }
         public Tes ComValorPisRetido(decimal valorpisretido)
         {
+            AliquotaPisRetido = null;
             ValorPisRetido = valorpisretido;
             return Build();
         }
         public Tes ComValorCslRetido(decimal valorcslretido)
         {
+            AliquotaCslRetido = null;
             ValorCslRetido = valorcslretido;
             return Build();
         }
         public Tes ComValorIrrfRetido(decimal valorirrfretido)
         {
+            AliquotaIrrfRetido = null;
             ValorIrrfRetido = valorirrfretido;
             return Build();
         }
@@ -161,6 +195,57 @@
             Bes = bes;
             return Build();
         }
+        /// <summary>
+        /// Like the other three rates, this is a percentage of the title value (3 means 3%). It
+        /// replaces any amount given before for the same tax, and a rate of zero sets the amount
+        /// to zero.
+        /// </summary>
+        public Tes ComAliquotaCofinsRetido(decimal aliquotacofinsretido)
+        {
+            AliquotaCofinsRetido = aliquotacofinsretido;
+            RecalcularRetencoes();
+            return Build();
+        }
+        public Tes ComAliquotaPisRetido(decimal aliquotapisretido)
+        {
+            AliquotaPisRetido = aliquotapisretido;
+            RecalcularRetencoes();
+            return Build();
+        }
+        public Tes ComAliquotaCslRetido(decimal aliquotacslretido)
+        {
+            AliquotaCslRetido = aliquotacslretido;
+            RecalcularRetencoes();
+            return Build();
+        }
+        public Tes ComAliquotaIrrfRetido(decimal aliquotairrfretido)
+        {
+            AliquotaIrrfRetido = aliquotairrfretido;
+            RecalcularRetencoes();
+            return Build();
+        }
+
+        /// <summary>
+        /// Brings the four withheld amounts in line with the current title value. Taxes without a
+        /// rate keep the amount they have.
+        /// </summary>
+        private void RecalcularRetencoes()
+        {
+            ValorCofinsRetido = CalcularRetencao(AliquotaCofinsRetido, ValorCofinsRetido);
+            ValorPisRetido = CalcularRetencao(AliquotaPisRetido, ValorPisRetido);
+            ValorCslRetido = CalcularRetencao(AliquotaCslRetido, ValorCslRetido);
+            ValorIrrfRetido = CalcularRetencao(AliquotaIrrfRetido, ValorIrrfRetido);
+        }
+        /// <summary>
+        /// Rounds to cents with halves away from zero: 0.65% of 130.00 is 0.85, not 0.84.
+        /// </summary>
+        private decimal CalcularRetencao(decimal? aliquota, decimal valoratual)
+        {
+            if (!aliquota.HasValue)
+                return valoratual;
+
+            return Math.Round(ValorTitulo * aliquota.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
